A multiline data-form field can only be given a range of heights, through a minimum and a maximum line count. When a form needs a field that is always exactly N lines tall, such as a notes box that must not grow or shrink with its text, the author has to set both bounds to the same number and keep them in step. Please add a single setting on the multiline item that fixes the editor's height at a given number of lines. Leave fields that do not use it behaving exactly as today.

Today the item carries two bindable properties, MinLineCountProperty with a default of 0 and MaxLineCountProperty with a default of int.MaxValue. ConfigureEditor casts the editor to MultilineEdit and copies each bound only if IsSet reports it as set on the item. That is all the height control there is. A fixed height is reachable only by setting MinLineCount and MaxLineCount to the same value, and nothing keeps the two together. Changing one later quietly turns a fixed box back into a growing one.

I want one int property, LineCount, with its own bindable property and a default of 0. When it is set and positive, ConfigureEditor writes that value to both MinLineCount and MaxLineCount on the MultilineEdit and returns without copying the separate bounds. When it is not set, or is set to 0 or a negative number, the existing path runs unchanged. The default of 0 leaves every current form as it is. The positive check means a value of 0 or below falls back to the range path, so it can never pin the editor to an empty or negative height.

I considered letting explicit MinLineCount or MaxLineCount still win over LineCount for their own side. That blend can produce contradictions. With LineCount 3 and MinLineCount 5, the editor would get minimum 5 and maximum 3, so I let a positive LineCount take precedence completely. That is also simpler to describe. I also considered rejecting non-positive values in the CLR setter. Bindings go through SetValue and skip that setter, and throwing would be a new failure mode in a class that otherwise never throws. Treating such values as "no fixed height" inside ConfigureEditor is consistent for every way the value arrives. I keep the test in a small private HasFixedLineCount property so the condition reads in one place.

Here is an example. Take an item with MaxLineCount 10 and nothing else set. Under both the present and the new lines, the editor gets MaxLineCount 10 and keeps its own default minimum. Now add LineCount 3 to that item. Under the new lines the editor gets MinLineCount 3 and MaxLineCount 3, and the 10 is not applied. With LineCount set to 0 or -2, HasFixedLineCount is false, so the editor again gets only MaxLineCount 10. In the fixed case I write the minimum before the maximum. That matches the order the existing code already uses.

The constructor that takes a DataFormMultilineEditorAttribute stays as it is. The constructor reads only the attribute's MinLineCount and MaxLineCount, and adding a fixed line-count setting would belong in that attribute's file. Items created from attributes therefore never have LineCount set and follow the range path as before. That keeps DataFormMultilineEditorAttribute returning a DataFormMultilineItem unaffected. An existing expectation that an attribute-built item reports MaxLineCount 3 still holds, because MaxLineCount's storage and getter are untouched. LineCount is reachable from code and XAML on a hand-built item, which is where a fixed height is most likely wanted.

Two comments become incomplete and need mending. The header comment says the counts reach the editor in ConfigureEditor only when set on the item. It now also has to say that a positive LineCount overrides them. The summary on ConfigureEditor says each bound is copied separately. That is now true only when no fixed height applies, so it needs the precedence rule stated first. The summary on the existing default values stays accurate, and I give the new bindable property its own summary about what 0 means.

A test should build a DataFormMultilineItem with LineCount 4 and some other MaxLineCount, call ConfigureEditor on a MultilineEdit, and assert both editor bounds are 4. A second case should set LineCount to 0 and check that only the explicitly set bound reaches the editor, as before. A third with a negative LineCount should behave the same way. The existing attribute-based assertion should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes a data-form text field edited through a MultilineEdit whose height is bounded by a
  * minimum and a maximum line count. The counts are taken from the attribute only when marked set
- * there. They reach the editor in ConfigureEditor only when they were set on this item.
+ * there. They reach the editor in ConfigureEditor only when they were set on this item. A positive
+ * LineCount set on this item fixes the height instead: both editor bounds receive it and the
+ * separate counts are not copied.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using System;
@@ -15,6 +17,10 @@
         /// </summary>
         public static BindableProperty MinLineCountProperty = BindingUtils.Instance.CreateBindableProperty<DataFormMultilineItem, int>(p => p.MinLineCount, 0);
         public static BindableProperty MaxLineCountProperty = BindingUtils.Instance.CreateBindableProperty<DataFormMultilineItem, int>(p => p.MaxLineCount, int.MaxValue);
+        /// <summary>
+        /// The default of 0 leaves the height to MinLineCount and MaxLineCount; a positive value fixes it.
+        /// </summary>
+        public static BindableProperty LineCountProperty = BindingUtils.Instance.CreateBindableProperty<DataFormMultilineItem, int>(p => p.LineCount, 0);
 
         internal override EditorType EditorType => EditorType.MultilineText;
         public int MinLineCount {
@@ -24,6 +30,13 @@
         public int MaxLineCount {
             get { return (int)base.GetValue(MaxLineCountProperty); }
             set { base.SetValue(MaxLineCountProperty, value); }
+        }
+        public int LineCount {
+            get { return (int)base.GetValue(LineCountProperty); }
+            set { base.SetValue(LineCountProperty, value); }
+        }
+        bool HasFixedLineCount {
+            get { return IsSet(LineCountProperty) && LineCount > 0; }
         }
 
         public DataFormMultilineItem() { }
@@ -43,8 +56,9 @@
             return new MultilineEdit();
         }
         /// <summary>
-        /// Each bound is copied separately, so setting only MaxLineCount leaves the editor's
-        /// minimum at the editor's own default.
+        /// A positive LineCount fixes the editor at that many lines and takes precedence over
+        /// MinLineCount and MaxLineCount. Otherwise each bound is copied separately, so setting only
+        /// MaxLineCount leaves the editor's minimum at the editor's own default.
         /// </summary>
         internal override void ConfigureEditor(VisualElement editor) {
             base.ConfigureEditor(editor);
@@ -52,6 +66,11 @@
             if(multilineEdit == null)
                 return;
 
+            if(HasFixedLineCount) {
+                multilineEdit.MinLineCount = LineCount;
+                multilineEdit.MaxLineCount = LineCount;
+                return;
+            }
             if(IsSet(MinLineCountProperty))
                 multilineEdit.MinLineCount = MinLineCount;
             if(IsSet(MaxLineCountProperty))
